The game reports to four leaderboards (level, kills, hats, debris) on two platforms, mobile and Steam. Each board's ID is a separate constant, and the Steam names differ in case and style from the mobile IDs. Any code that posts a score has to choose the right constant for the platform by hand, and a result coming back from a platform cannot be traced to its board without a string match. There should be one way to ask for "this board on this platform" and to map an ID back to its board. The mobile IDs should also be defined once rather than twice.

Today the leaderboard information sits in two loose groups of string constants inside GameConst. One group is MobileLevelLeaderboardId, MobileKillsLeaderboardId, MobileHatLeaderboardId and MobileDebrisLeaderboardId. The other is SteamLevelLeaderboardId, SteamKillsLeaderboardId, SteamHatLeaderboard and SteamDebrisLeaderboard. On top of these, GPGSIds repeats the mobile values as four more literals. The only thing that ties "the kills board on mobile" to "the kills board on Steam" is the shape of the names, and even that is uneven: the Steam hat and debris constants drop the "Id" suffix, and the Steam kills name is lower-case "kills" while the level name is "Level".

This matters because the platform is a runtime or build-time choice, but the board is a game concept. Code that submits a score has to branch on the platform and pick one of two constants every time. When a platform hands back an ID, for example in a loaded-scores callback, nothing maps it back to a board. The duplicated literals in GPGSIds can also drift from the GameConst values. Their summary claims they are the same, but nothing enforces it.

The smallest feature that fixes this is a platform-neutral name for each board, a name for each platform, and a lookup in both directions. I am adding two enums next to the other small enums at the top of the file. LeaderboardKind has Level, Kills, Hats and Debris. LeaderboardPlatform has Mobile and Steam. GameConst gains GetLeaderboardId(kind, platform), which returns the matching existing constant, and TryGetLeaderboardKind(id, platform, out kind) for the reverse direction.

I considered a dictionary keyed by a tuple, or two arrays indexed by the enum. A switch returning the existing constants keeps each value defined in exactly one place and reads like the rest of this file, which is just named constants. An array indexed by enum value would silently depend on declaration order. The switch does not. All existing constants keep their names and values, so the submitters that use them directly keep compiling and behaving the same.

The reverse lookup loops over the enum values and compares against GetLeaderboardId for the platform. That way the forward table is the only table, and a fifth board would need one new switch case to work in both directions. The comparison is ordinal and case-sensitive on purpose. On Steam, "kills" is the registered name, and treating "Kills" as a match would hide a real mismatch. If nothing matches, the method returns false and sets kind to Level, the enum's first value, so the out parameter is always assigned.

The default branch of the forward switch throws ArgumentOutOfRangeException. That only happens if someone casts an out-of-range integer to LeaderboardKind, and returning null there would just move the failure to the platform call. The exception name is written as the string "kind" rather than with nameof, in keeping with the file's conservative style. The platform argument only distinguishes Steam from everything else, so an out-of-range platform value falls back to the mobile IDs, matching the first enum value.

For GPGSIds, I point the four constants at the GameConst mobile constants instead of repeating the literals. Constant-to-constant initialisers are allowed in C#, so the values stay compile-time constants and can still be used in switch cases. The strings are identical to today's, so nothing that reads GPGSIds changes. The summary now says the values come from the mobile IDs, because "are the same as" was a claim that nothing enforced.

The comments change alongside. The mobile group gets a summary that points to the lookup. The Steam summary keeps its note about case and style and adds that callers should go through the lookup rather than pick names by hand. That advice is exactly what the uneven Steam naming calls for.

Some concrete values. Today, to get the Steam kills board, a caller must know to write SteamKillsLeaderboardId and gets "kills". With the lookup, GetLeaderboardId(LeaderboardKind.Kills, LeaderboardPlatform.Steam) gives "kills". GetLeaderboardId(LeaderboardKind.Hats, LeaderboardPlatform.Mobile) gives "LEADERBOARD_HATS_ID", the same string GPGSIds.leaderboard_hats still holds. In reverse, TryGetLeaderboardKind("LEADERBOARD_DEBRIS_ID", LeaderboardPlatform.Mobile, out k) returns true with k as Debris. TryGetLeaderboardKind("Kills", LeaderboardPlatform.Steam, out k) returns false, because the Steam name is lower case.

A test should cover several things. Every LeaderboardKind round-trips through GetLeaderboardId and TryGetLeaderboardKind on both platforms. The mobile results equal the GPGSIds constants. Each platform's four IDs are distinct, or the reverse lookup would be ambiguous. An unknown string or a case variant returns false. Casting 99 to LeaderboardKind must throw. Nothing outside this file needs to change. Existing call sites that use the constants directly can move to the lookup later, one at a time.

@@ -5,14 +5,32 @@
 using UnityEngine;
 
 /// <summary>
-/// These values are the same as the Mobile leaderboard IDs in GameConst.
+/// These values come from the Mobile leaderboard IDs in GameConst, so the two cannot drift apart.
 /// </summary>
 public static class GPGSIds
 {
-    public const string leaderboard_kills = "LEADERBOARD_KILLS_ID";
-    public const string leaderboard_level = "LEADERBOARD_LEVEL_ID";
-    public const string leaderboard_debris = "LEADERBOARD_DEBRIS_ID";
-    public const string leaderboard_hats = "LEADERBOARD_HATS_ID";
+    public const string leaderboard_kills = GameConst.MobileKillsLeaderboardId;
+    public const string leaderboard_level = GameConst.MobileLevelLeaderboardId;
+    public const string leaderboard_debris = GameConst.MobileDebrisLeaderboardId;
+    public const string leaderboard_hats = GameConst.MobileHatLeaderboardId;
+}
+/// <summary>
+/// The four leaderboards the game reports to, independent of platform.
+/// </summary>
+public enum LeaderboardKind
+{
+    Level,
+    Kills,
+    Hats,
+    Debris,
+}
+/// <summary>
+/// Platforms that keep their own leaderboard IDs.
+/// </summary>
+public enum LeaderboardPlatform
+{
+    Mobile,
+    Steam,
 }
 /// <summary>
 /// Three states for a daily reward, in declaration order 0–2.
@@ -114,6 +132,9 @@
 
     public const int AllBallsCount = 27;
 
+    /// <summary>
+    /// Leaderboard IDs for the mobile services; GetLeaderboardId picks one by LeaderboardKind.
+    /// </summary>
     public const string MobileLevelLeaderboardId = "LEADERBOARD_LEVEL_ID";
     public const string MobileKillsLeaderboardId = "LEADERBOARD_KILLS_ID";
     public const string MobileHatLeaderboardId = "LEADERBOARD_HATS_ID";
@@ -121,11 +142,46 @@
 
     /// <summary>
     /// Names for the Steam leaderboards, which differ in case and style from the mobile IDs.
+    /// Prefer GetLeaderboardId over choosing between these and the mobile IDs by hand.
     /// </summary>
     public const string SteamLevelLeaderboardId = "Level";
     public const string SteamKillsLeaderboardId = "kills";
     public const string SteamHatLeaderboard = "Hat";
     public const string SteamDebrisLeaderboard = "Debris";
+
+    /// <summary>
+    /// Returns the leaderboard ID of the given kind on the given platform.
+    /// </summary>
+    public static string GetLeaderboardId(LeaderboardKind kind, LeaderboardPlatform platform)
+    {
+        bool steam = platform == LeaderboardPlatform.Steam;
+        switch (kind)
+        {
+            case LeaderboardKind.Level: return steam ? SteamLevelLeaderboardId : MobileLevelLeaderboardId;
+            case LeaderboardKind.Kills: return steam ? SteamKillsLeaderboardId : MobileKillsLeaderboardId;
+            case LeaderboardKind.Hats: return steam ? SteamHatLeaderboard : MobileHatLeaderboardId;
+            case LeaderboardKind.Debris: return steam ? SteamDebrisLeaderboard : MobileDebrisLeaderboardId;
+            default: throw new System.ArgumentOutOfRangeException("kind");
+        }
+    }
+
+    /// <summary>
+    /// Finds which leaderboard an ID names on the given platform, comparing case-sensitively;
+    /// returns false if it names none.
+    /// </summary>
+    public static bool TryGetLeaderboardKind(string id, LeaderboardPlatform platform, out LeaderboardKind kind)
+    {
+        foreach (LeaderboardKind candidate in System.Enum.GetValues(typeof(LeaderboardKind)))
+        {
+            if (GetLeaderboardId(candidate, platform) == id)
+            {
+                kind = candidate;
+                return true;
+            }
+        }
+        kind = LeaderboardKind.Level;
+        return false;
+    }
 
     /// <summary>
     /// Upper limits for weapon stars and rank.
